The trap area that lowers luck is harder to read than it should be. The method that queues its work builds a second task list, for the luck change, the damage motion and the effect, in the middle of setting up the cut-in. The cut-in call that gives that list its purpose only appears at the very end. The folder of the trap effects is also spelled out separately in each effect name. Please make the overall sequence readable at a glance and state the folder once. Effects, displayed text, task order and timing must all stay exactly as they are.

The override that queues the work for this trap handles two task lists at once. It adds the network request task to `tasks`, then starts a second list called `addTasks`, and only at the bottom hands both to `addCutInTasks`. The existing comment on `addTasks` has to explain ahead of time that the list is for `addCutInTasks`, which is a sign that the structure isn't saying it. Anyone reading from the top has to carry that promise through the whole construction of the list before seeing it kept.

The second awkwardness is smaller. `startEffName` and `loopEffName` both return literals beginning with `ef_f_trap_point/`. These are the start and loop effects of the same trap and live in the same folder, yet nothing in the code ties them together. If the folder were renamed, one literal could be updated and the other missed, and because both are plain strings the compiler would not object.

For the queueing, I want the override to read as an outline: the request goes into `tasks`, then the cut-in is set up with the luck-down work, then it returns `true`. The work itself moves behind a private method, `createLuckDownTasks`, which builds the list and returns it. The `addCutInTasks` call can then come straight after the request block, with the method's result as its last argument. The name at the call site now does the job of the old comment, so I reword that comment to describe only what the list contains.

I considered giving the cut-in callback its own method instead. That would need the type of `cutIn` written out, and the lambda currently leaves it to inference from `addCutInTasks`. Guessing that type would add risk for no gain, and the callback is a single `setEventCut` call that reads well in place. I also prefer returning a fresh list to passing one in to be filled, because the override then has only one list in scope, and there is no chance of adding something to the wrong one.

Order of evaluation is the point that needs care. At present `addTasks` is completely built before `addCutInTasks` is entered. In the new form `createLuckDownTasks( pCtrl, executeObj )` is an argument of that call, and C# evaluates arguments before invoking the method, so the list is still complete when `addCutInTasks` starts. The request task is still added to `tasks` earlier, since that block stays above the call. Creating the callback has no effect of its own, so it does not matter that the lambda comes before the list in the argument order.

The new method takes just two things, the player as `pCtrl` and the callback `executeObj`. Everything else the list needs is reachable through the instance, such as `effColor`, which colours the effect at the end of the list. `tasks` and `scene` are deliberately not passed, because building the luck-down list has no business touching either. The method is private, so nothing outside the class gains a new entry point.

For the folder, a private constant `TRAP_EFF_DIR` holding `ef_f_trap_point/` is enough. Concatenating it with a literal is a constant expression, so the compiler folds it and each getter still returns one fixed string. I keep the trailing slash in the constant so that each property shows just the effect's own name. Putting the constants for the complete paths together would leave the folder duplicated, which is the thing I want gone.

Take a trap whose `luckDownVal` is 5. Today the callback passes `ldaData.m`, `effColor` and `"5"` to `setEventCut`; under the new lines it passes the same three arguments, because the callback body moves as it is. `startEffName` gives `ef_f_trap_point/ef_f_trap_under_devised_rack` both before and after, and `loopEffName` gives `ef_f_trap_point/ef_f_trap_under_rack` both before and after.

From the rest of the program I know that `DungeonPointModel` creates this class by passing `eveData as DungeonEventLuckDownArea` to the constructor. That constructor keeps its signature, and so does the override, so that code compiles and gets the same object as today. The sibling trap classes probably have a similar layout, but I leave them alone: pulling a shared helper into the base class would need a check of how each one differs, and this trap does not depend on it.

A test should pin down what must not move. It should compare the two effect names with their full strings, since a lost slash would only show up when the effect is loaded. It should also check that the request task comes ahead of whatever the cut-in adds to `tasks`, that the extra list arrives with its contents in the present order, and that the return value is `true`. With a value of 5, the text given to the cut-in should be `"5"`.

@@ -12,6 +12,11 @@
 public class GameMainDungeonEventLuckDownArea : AbstractGameMainDungeonEventEffect
 {
 	/// <summary>
+	/// トラップエフェクトのフォルダ.
+	/// </summary>
+	private const string TRAP_EFF_DIR = "ef_f_trap_point/";
+
+	/// <summary>
     /// コンストラクタ.
     /// </summary>
     public GameMainDungeonEventLuckDownArea( DungeonEventLuckDownArea eveData ) : base( eveData ){
@@ -20,12 +25,12 @@
 	/// <summary>
 	/// エリアスタート時のエフェクト名.
 	/// </summary>
-	protected override string startEffName{ get{ return "ef_f_trap_point/ef_f_trap_under_devised_rack"; } }
+	protected override string startEffName{ get{ return TRAP_EFF_DIR + "ef_f_trap_under_devised_rack"; } }
 
 	/// <summary>
 	/// エリアループエフェクト名.
 	/// </summary>
-	protected override string loopEffName{ get{ return "ef_f_trap_point/ef_f_trap_under_rack"; } }
+	protected override string loopEffName{ get{ return TRAP_EFF_DIR + "ef_f_trap_under_rack"; } }
 
 	/// <summary>
 	/// エリア実行時のエフェクト名.
@@ -75,9 +80,33 @@
 			tasks.Add( new NetworkApiTask( newApi ) );
 		}
 		
-    	// This holds the stat change, motion and effect that addCutInTasks receives alongside
-    	// tasks.
-    	TaskSystem.Tasks addTasks = new TaskSystem.Tasks();
+		// カットイン.
+		addCutInTasks
+		(
+			tasks,
+			scene,
+			( cutIn ) => {
+				// The cut-in shows luckDownVal unchanged, so a value of 5 displays "5".
+				cutIn.setEventCut
+				(
+					ldaData.m,
+					effColor,
+					ldaData.luckDownVal.ToString()
+				);
+			},
+			createLuckDownTasks( pCtrl, executeObj )
+		);
+
+		return true;
+	}
+
+	/// <summary>
+	/// 運ダウン時のタスクを生成.
+	/// </summary>
+	private TaskSystem.Tasks createLuckDownTasks( GameMainPlayer pCtrl, System.Action executeObj )
+	{
+		// This holds the stat change, motion and effect, in that order.
+		TaskSystem.Tasks addTasks = new TaskSystem.Tasks();
     	// 状態変化.
     	addTasks.Add( new Task(
     		() =>{
@@ -108,23 +137,6 @@
 			effColor
 		));
 
-    	// カットイン.
-		addCutInTasks
-		( 
-    		tasks, 
-    		scene, 
-    		( cutIn ) => {
-    			// The cut-in shows luckDownVal unchanged, so a value of 5 displays "5".
-    			cutIn.setEventCut
-    			( 
-    				ldaData.m, 
-    				effColor,
-    				ldaData.luckDownVal.ToString()
-    			);
-			},
-    		addTasks
-		);
-
-		return true;
+		return addTasks;
 	}
 }
